Asking for the median, as in "mediana de 1, 2, 3 e 10", gets the average instead. The reply says "quer a média" and gives 4, because the average check also fires on the word "mediana". Median requests should get a real median, step by step like the other operations, with matching Python code. Plain average requests should keep their current answer.

TentarPensarCalculo picks an operation by running regexes over the normalized text in a fixed order. The first match wins. The average branch tests `Regex.IsMatch(norm, @"media")` with no word boundary, and "mediana" contains "media". So every median request falls into the average branch. The reply then claims the user wants the average and computes `nums.Sum() / nums.Count`. For "mediana de 1, 2, 3 e 10" that gives 16 / 4 = 4, while the median is 2.5. For "mediana de 2, 4 e 9" the answer is 5 instead of 4. The result is not just missing; it is wrong, and it is presented as a correct answer.

I will add median as its own operation. The branch goes before the average branch, so the longer word is matched first. I considered putting a word boundary on "media" instead. That would only stop the wrong answer: the request would return null and fall through to another handler, with no median computed. Checking "mediana" first also keeps the average regex exactly as it is. So "media de 2, 4 e 9" still gives 5, and so do "média" and any other text without "mediana" that already reaches that branch today. The branch uses the same Resposta helper as the others. The reply keeps the "[md]" marker, the "Pensando" intro and the Python block ending with a comment that repeats the result. For the Python side, `statistics.median` is the idiomatic call. Python returns 2.5 for [1, 2, 3, 10] and 4 for [2, 4, 9], which matches what Num prints for the C# result.

The arithmetic goes into a small private helper next to the other formatting helpers, so the check stays as short as its neighbours. The helper sorts a copy with OrderBy, so the caller's list and the order shown in "você me deu os números …" are unchanged. It takes the middle element for an odd count, and the mean of the two middle elements for an even count. The method only runs when there are at least two numbers, so the count is never zero. Negative and decimal values sort normally: "mediana -5 3 1,5" gives 1.5.

Ordering is the edge case that matters. Sum and product are still checked first, so "soma e mediana de 1 2 3" still returns the sum, as the existing comment on first-match-wins says. Among the later branches, median now beats average, and "maior" and "menor" still come after both. I will extend the ordering comment to say why median sits before average, so nobody later moves it below and brings the bug back.

A test should pin down four things. "mediana de 2, 4 e 9" gives **Resultado: 4**, and "mediana 1 2 3 10" gives 2.5. The code block for a median contains `statistics.median`. "media de 2, 4 e 9" still answers 5 with the average intro. A text with an unsorted list, such as "mediana 9 1 5", should show 9, 1, 5 in the intro and 5 as the result.

@@ -51,6 +51,20 @@
         // decimals and 33.33 is cut down to one.
         double r = Js.Arredondar(v * 10) / 10;
         return (r == Math.Floor(r) ? Fixo(r, 0) : Fixo(r, 1)) + "%";
+    }
+
+    /// <summary>
+    /// Median: the middle value after sorting, or the average of the two middle values when the
+    /// count is even, so [9, 1, 5] gives 5 and [1, 2, 3, 10] gives 2.5. The input list is left
+    /// in its original order.
+    /// </summary>
+    private static double Mediana(List<double> numeros)
+    {
+        var ordenados = numeros.OrderBy(n => n).ToList();
+        int meio = ordenados.Count / 2;
+        return ordenados.Count % 2 == 1
+            ? ordenados[meio]
+            : (ordenados[meio - 1] + ordenados[meio]) / 2;
     }
 
     /// <summary>Porcentagem: pela palavra "porcentagem(s)" ou por um número colado a "%".</summary>
@@ -258,6 +272,12 @@
                 nums.Aggregate(1d, (a, b) => a * b),
                 $"numeros = {arr}\nproduto = 1\nfor n in numeros:\n    produto *= n\nprint(produto)");
 
+        // The median must be checked before the average, because "mediana" also contains "media".
+        // Example: "mediana de 2, 4 e 9" gives 4, and "mediana 1 2 3 10" gives (2 + 3) / 2 = 2.5.
+        if (Regex.IsMatch(norm, @"mediana"))
+            return Resposta("quer a mediana. Vou ordenar os números e pegar o do meio (ou a média dos dois do meio, quando a quantidade é par).",
+                Mediana(nums), $"import statistics\nnumeros = {arr}\nmediana = statistics.median(numeros)\nprint(mediana)");
+
         // Example: "media de 2, 4 e 9" gives 15 / 3 = 5.
         if (Regex.IsMatch(norm, @"media"))
             return Resposta($"quer a média. Vou somar todos e dividir pela quantidade de números ({nums.Count}).",
